When a second launch hands an event id or a link to the running instance, it only learns yes or no. A "no" covers an event id that was never valid, no instance to connect to, an instance that took the connection but never answered, and an instance that answered with a refusal. Startup code cannot choose a sensible next step or explain itself to the user from that. Let a caller find out which of these happened, for both event ids and links. Existing calls must keep compiling and return what they return today, with the same three-second limit.

Both `Send` and `SendLink` answer with a bool, and that bool squeezes several different situations into `false`. In `Send` a non-positive id returns `false` before any pipe exists, and the comment there even admits that this is the same result as when no instance answers. After that, the `catch` turns an `IOException`, an `OperationCanceledException` and an `UnauthorizedAccessException` into `false`, and a reply byte other than 1 becomes `false` through the comparison at the end of the `try`. `SendLink` has the same last two sources.

These situations call for different reactions. If nothing could be connected to, going on as the first instance is reasonable. If a connection was made and then no byte came back, another process does hold the pipe, and it may already have read the frame. If the byte came back and was not 1, the running instance is alive and said no. A bad id is simply a caller mistake. The startup code calls both methods and only tests the negated result, so today it has to treat all of these alike.

The information already exists inside the methods; it is just thrown away. The one piece not recorded is whether `ConnectAsync` had finished when an exception arrived. The exception type alone does not settle it: the same token covers connect, write and read, so an `OperationCanceledException` can mean that nobody was there or that somebody was there and stayed silent. So I need a local flag set right after the connect, and the `catch` filter can stay exactly as it is.

For the shape, I add a nested `SendOutcome` enum with `NotReached`, `NoReply`, `Refused`, `Accepted` and `InvalidId`, and give each method an overload with an `out` parameter of that type. Changing the return type would be tidier on paper, but the startup code negates the result directly, and an enum cannot be negated. With overloads, the two-argument forms forward with `out _` and every present call keeps its meaning. The bool from the longer form is true only for `Accepted`, so the two answers cannot disagree.

I could also let the exceptions escape and leave the sorting to the caller. That would break callers who rely on a quiet `false`, and it still would not separate a connect timeout from a read timeout. A static "last outcome" property would avoid new signatures, but it would be hidden state beside a call that already has a natural place to hand the value back.

The two methods carry nearly identical connect, write and read code. Putting the flag and the classification in both would mean two copies of a rule that must stay the same, so I move the exchange into one private method, `Exchange`, and let each sender supply only its frame. The body of `SendLink` is already almost that method, so it becomes the shared one, and `Send` keeps just its id check and the eight bytes it builds.

One detail decides the parameter type. `SendLink` now calls `NativeLinkFrame.Create(intent)` after the connection is up. I don't know which intents it rejects, or whether it throws for them. Building the frame first and passing a byte array could surface such an exception even when no instance is running, where today the caller just gets `false`. Passing a `Func<byte[]>` that `Exchange` invokes after connecting keeps that order, both for links and for ids.

Take id 0. Today `Send` returns `false` at once; with the new form it still returns `false` at once and sets `InvalidId`. Take id 258, whose last four frame bytes are 02 01 00 00. If the running instance replies 1, the result is `true` now and `true` with `Accepted` afterwards. If it replies 0, the result is `false` now, and `false` with `Refused` afterwards. If no pipe of that name exists, the connect runs until the three-second token fires, and the bare `false` gains `NotReached`.

The edges sit around the connect. An `UnauthorizedAccessException` while connecting, which `CurrentUserOnly` can cause when the pipe belongs to someone else, counts as `NotReached`, because no usable connection came about. A listener too busy to accept within the three seconds lands there too, so the comment on that value says that usually no instance is running and does not promise it. A peer that closes the pipe without answering makes `ReadExactlyAsync` throw an `EndOfStreamException`, which is an `IOException`, and that becomes `NoReply`. `NoReply` therefore does not prove that the frame went unread, and a caller should not take it for permission to deliver the same thing twice.

What travels over the pipe does not change: the same eight bytes for an id, the same frame from `NativeLinkFrame.Create` for a link, one reply byte, one token of three seconds over all of it. Two comments need care. The one on non-positive ids would mislead once the outcome separates them, and the header summary should mention that the ending can be reported. The startup code can adopt the longer forms later; nothing forces it to.

Tests should use a pipe server on the name from `NameFor` with a mutex name unique to each test. I would pin a reply of 1 as `Accepted`, a reply of 0 as `Refused`, a server that disconnects before replying as `NoReply`, and no server at all as `NotReached`, each for an id and for a link. Ids 0 and -1 should give `InvalidId` without any connection being attempted. Alongside these, the short forms should return the same bool as the long ones in each case, since that is the promise to existing callers.

@@ -3,8 +3,8 @@
  * open only to the current user. Both sides build the pipe name from the same mutex name, user
  * name and session id, so only instances of one user in one session find each other. The
  * constructor starts listening at once. Send and SendLink each open one short connection, write
- * one frame and read a one-byte reply, giving up after three seconds. Dispose stops the listener
- * and frees its token once listening has ended.
+ * one frame and read a one-byte reply, giving up after three seconds; an out parameter can tell
+ * how the attempt ended. Dispose stops the listener and frees its token once listening has ended.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +28,20 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _listener;
 
+    /// <summary>一次发送的结局；只有 Accepted 对应返回值 true。</summary>
+    internal enum SendOutcome
+    {
+        // No connection was made within the limit; usually no instance is running.
+        NotReached,
+        // Connected, but the exchange broke off or ran out of time before a reply byte came.
+        NoReply,
+        // The running instance replied with a byte other than 1.
+        Refused,
+        Accepted,
+        // The event id was not positive, so no connection was tried.
+        InvalidId
+    }
+
     internal static string NameFor(string mutexName)
     {
         // Hashing gives a fixed-length hex name whatever the user name contains, and the '|'
@@ -49,11 +63,49 @@
     }
 
     /// <summary>向已运行实例发送启动参数；三秒内没有旧实例应答时按调用方规则继续当前实例。</summary>
-    internal static bool Send(string mutexName, int eventId)
+    internal static bool Send(string mutexName, int eventId) =>
+        Send(mutexName, eventId, out _);
+
+    /// <summary>发送启动参数，并通过 outcome 说明本次发送如何结束。</summary>
+    internal static bool Send(string mutexName, int eventId, out SendOutcome outcome)
     {
-        // Non-positive ids never reach the pipe and return false, the same as when no instance
-        // answers.
-        if (eventId <= 0) return false;
+        // Non-positive ids never reach the pipe and return false; only the outcome tells them
+        // apart from a send that no instance answers.
+        if (eventId <= 0)
+        {
+            outcome = SendOutcome.InvalidId;
+            return false;
+        }
+        outcome = Exchange(mutexName, () =>
+        {
+            // The frame is 'I', 'N', 'E', version 1, then the id as four little-endian bytes; id
+            // 258 gives 02 01 00 00.
+            byte[] payload = new byte[8];
+            payload[0] = (byte)'I';
+            payload[1] = (byte)'N';
+            payload[2] = (byte)'E';
+            payload[3] = 1;
+            BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4), eventId);
+            return payload;
+        });
+        return outcome == SendOutcome.Accepted;
+    }
+
+    /// <summary>发送 native 链接帧；不复用 eventId 通道的 INE1 帧格式。</summary>
+    internal static bool SendLink(string mutexName, NativeLinkIntent intent) =>
+        SendLink(mutexName, intent, out _);
+
+    /// <summary>发送 native 链接帧，并通过 outcome 说明本次发送如何结束。</summary>
+    internal static bool SendLink(string mutexName, NativeLinkIntent intent, out SendOutcome outcome)
+    {
+        outcome = Exchange(mutexName, () => NativeLinkFrame.Create(intent));
+        return outcome == SendOutcome.Accepted;
+    }
+
+    /// <summary>建立一次连接，写入一帧并读取一字节应答。</summary>
+    private static SendOutcome Exchange(string mutexName, Func<byte[]> createFrame)
+    {
+        bool connected = false;
         try
         {
             // One three-second token covers connect, write and read together, so the whole
@@ -62,44 +114,18 @@
             using var pipe = new NamedPipeClientStream(".", NameFor(mutexName), PipeDirection.InOut,
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             pipe.ConnectAsync(cancel.Token).GetAwaiter().GetResult();
-            // The frame is 'I', 'N', 'E', version 1, then the id as four little-endian bytes; id
-            // 258 gives 02 01 00 00.
-            byte[] payload = new byte[8];
-            payload[0] = (byte)'I';
-            payload[1] = (byte)'N';
-            payload[2] = (byte)'E';
-            payload[3] = 1;
-            BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4), eventId);
+            connected = true;
+            // The frame is built only once an instance has been reached.
+            byte[] payload = createFrame();
             pipe.WriteAsync(payload, cancel.Token).AsTask().GetAwaiter().GetResult();
             byte[] response = new byte[1];
             pipe.ReadExactlyAsync(response, cancel.Token).AsTask().GetAwaiter().GetResult();
             // Only a reply byte of 1 counts as accepted.
-            return response[0] == 1;
-        }
-        catch (Exception error) when (error is IOException or OperationCanceledException or UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>发送 native 链接帧；不复用 eventId 通道的 INE1 帧格式。</summary>
-    internal static bool SendLink(string mutexName, NativeLinkIntent intent)
-    {
-        try
-        {
-            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            using var pipe = new NamedPipeClientStream(".", NameFor(mutexName), PipeDirection.InOut,
-                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-            pipe.ConnectAsync(cancel.Token).GetAwaiter().GetResult();
-            byte[] payload = NativeLinkFrame.Create(intent);
-            pipe.WriteAsync(payload, cancel.Token).AsTask().GetAwaiter().GetResult();
-            byte[] response = new byte[1];
-            pipe.ReadExactlyAsync(response, cancel.Token).AsTask().GetAwaiter().GetResult();
-            return response[0] == 1;
+            return response[0] == 1 ? SendOutcome.Accepted : SendOutcome.Refused;
         }
         catch (Exception error) when (error is IOException or OperationCanceledException or
             UnauthorizedAccessException)
-        { return false; }
+        { return connected ? SendOutcome.NoReply : SendOutcome.NotReached; }
     }
 
     public void Dispose()
